The coach's personal-stats switch is tested in only one state: the coach starts with it off and 30 outcomes on file, and keeps the default cut. Nothing checks what happens when someone flips the switch in config.json and restarts the coach, in either direction. Nothing checks that trades closed while the switch is off leave the plan alone either.

A user who turns personal stats back on expects the same outcomes to calibrate the plan at once. A user who turns them off expects the defaults back. These tests should pin down both behaviours.

The calibration tests cover three situations. A fixture starts the coach from a config string, and Coach.Restart rereads config.json; the baseline test already relies on that by rewriting the file between restarts. The personal stats are covered below 30 trades, at 30 after closed manual and external trades, and with usePersonalStats false from the very start. The last of these is the only place the switch appears. It shows that a fresh start with the switch off and 30 outcomes gives "Personal stats off: using the default cut, win and notes.", with CutFromHistory false, PersonalZoneWin -1.0, a 6.0 cut and a 10.0 win.

That leaves the option half covered. The switch lives in config.json, so a user changes it while NinjaTrader runs and then restarts the coach. Two cases are open. If Restart rebuilt the plan from the new config but kept the calibration state from the first start, neither the on nor the off direction would be caught. And if closed trades recalibrated the plan even with the switch off, the present off test would not notice, because it submits no trades.

I want two new facts. The first test starts with the switch off and 30 outcomes, then switches it on by Restart and expects the calibrated plan. It then switches it off again and expects exactly the defaults the existing off test asserts. The second test starts with the switch off and 28 outcomes, closes one manual and one external round trip as the closed-trades test does, moves past the cool-down, and expects the plan still on the defaults.

The expected calibrated values follow from the Outcomes helper and the existing closed-trades test. Outcomes(n) writes a loss of 3.3 points for every i with i % 3 == 0 and a win of 5 otherwise, all at dist_atr 0.1, inside the EMA9 zone. For 28 rows that is 10 losses and 18 wins, matching the "18 wins of 28" comment. For 30 rows, i runs from 0 to 29, so the losses are at 0, 3, …, 27: still 10 losses, now 20 wins.

The closed-trades test shows an average loss of 3.3 giving a cut of 3.25, probably rounded to the tick. With the same losses the switched-on plan should have CutPts 3.25 and Cut equal to Plan.Entry minus 3.25, since Rise makes the market LONGS_OK. WinPts should be 5.0, because every win is 5. PersonalZoneWin should be 20.0 / 30, the same form as the 18.0 / 28 already asserted, so the doubles compare equal.

For the calibration line I only assert the prefix "Calibrated on 30 of your trades". The closed-trades test shows a date range after it, "(Dec 13-Dec 15)", because two of its thirty trades close today. Here all thirty rows sit on one day, Day minus two, and I would rather not pin how a one-day range is printed. That is the line's formatting, not the switch's behaviour.

As an example, take Outcomes(30) and the stats-off config. Today the suite only observes the off snapshot: the off line, false, -1.0, 6.0, 10.0. With the new test, after rewriting config.json to the stats-on config and restarting, the same data must show the calibrated prefix, true, 20.0/30, 3.25, Entry - 3.25 and 5.0. After a second Restart with the switch off, it must be back to false, -1.0, 6.0 and 10.0.

In the second example, 28 outcomes plus two zero-point round trips would reach 30 trades and the 3.25 cut if the switch were on. The closed-trades test shows exactly that. With the switch off, the line must stay on the off text and the cut on 6.0. That difference makes the test meaningful rather than a repeat of the existing off case.

Every restart rewrites the whole config.json, so each config string must carry "prompts": {"stopAtr": 1} as well as the switch. Otherwise the default cut would change for a reason unrelated to personal stats, and the 6.0 expectation would become a test of stopAtr. To keep the two strings identical across tests, I add constants for the on and off configs next to Bracket. I also add a small helper that writes config.json and calls Coach.Restart. I leave the baseline test's existing rewrite-and-restart lines as they are; they work, and this change is about the switch.

The round trips in the second test use Submit exactly as the closed-trades test does: Sim, Buy then Sell, the second pair tagged "External". The clock is then moved five minutes forward, the same step that test uses to get past the cool-down so a plan is present. Rise supplies the 09:31–10:00 history that gives the 1-ATR stop wider than any cut, so the 6.0 default stays meaningful. I do not assert anything about whether trades closed while off are written to outcomes.csv. That is storage behaviour these tests do not show, and asserting it would guess at it.

I also extend the Outcomes comment with the counts for 30 rows, since the new expectations rest on them, and I add the switch-by-Restart cases to the header comment so it still describes what the file tests. No existing check is dropped or loosened. The existing off test keeps its literal config and its assertions untouched.

@@ -2,7 +2,8 @@
  * Tests the coach's calibration as NinjaTrader starts it: the market baseline from several days of
  * 1-minute history (checked against MarketBaseline.Run on the same bars) for the configured days,
  * and the personal stats from DataDir/logs/outcomes.csv below 30 trades, after closed manual and
- * external trades, at 30 (the plan's cut from the average loss), after Restart, and switched off.
+ * external trades, at 30 (the plan's cut from the average loss), after Restart, and switched off:
+ * from the start, while trades close, and switched on and off again by a Restart with a new config.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private const string Bracket = "\"bracket\": {\"stopTicks\": 16, \"targetTicks\": 16}";
 
+        // Personal stats on and off, both with the 1-ATR stop, so only the switch differs.
+        private const string StatsOn = "{\"prompts\": {\"stopAtr\": 1}}";
+        private const string StatsOff = "{\"usePersonalStats\": false, \"prompts\": {\"stopAtr\": 1}}";
+
         private static double Wave(int i) { return 20000 + 0.3 * i + 6 * Math.Sin(i / 4.0) + 3 * Math.Sin(i / 2.3); }
 
         // 09:31-10:00 rising: six 5m bars, LONGS_OK, ATR near 10, so a 1-ATR stop is wider than any cut.
@@ -30,7 +35,8 @@
             History(Day.AddHours(9).AddMinutes(31), 30, i => 20000 + 2 * i);
         }
 
-        // n outcome rows at EMA9 (dist 0.1 ATR): every third a loss of 3.3 points, the others wins of 5.
+        // n outcome rows at EMA9 (dist 0.1 ATR): every third a loss of 3.3 points, the others wins of 5
+        // (28 rows: 10 losses and 18 wins; 30 rows: 10 losses and 20 wins).
         private void Outcomes(int n)
         {
             var rows = new List<string> { "entry_time,account,side,pnl_pts,mae_pts,mfe_pts,dist_atr" };
@@ -39,6 +45,13 @@
                     Day.AddDays(-2).AddHours(10).AddMinutes(10 * i), i % 3 == 0 ? -3.3 : 5));
             Directory.CreateDirectory(Path.Combine(DataDir, "logs"));
             File.WriteAllLines(Path.Combine(DataDir, "logs", "outcomes.csv"), rows);
+        }
+
+        // Rewrites DataDir/config.json and restarts the coach, as a config change while running.
+        private void Reconfigure(string json)
+        {
+            File.WriteAllText(Path.Combine(DataDir, "config.json"), json);
+            Coach.Restart();
         }
 
         [Fact]
@@ -111,5 +124,46 @@
             Assert.Equal(new object[] { "Personal stats off: using the default cut, win and notes.", false, -1.0, 6.0, 10.0 },
                 new object[] { s.CalibrationLine, s.CutFromHistory, s.PersonalZoneWin, s.Plan.CutPts, s.Plan.WinPts });
         }
+
+        [Fact]
+        public void PersonalStatsSwitchedByRestart_CalibrateAndRevertOnTheSameOutcomes()
+        {
+            Rise();
+            Outcomes(30);
+            Start(StatsOff);
+            Assert.Equal(6.0, Coach.Snapshot().Plan.CutPts);
+
+            // Switched on: the 30 outcomes set the cut from the average loss (3.3, cut 3.25 as after
+            // the thirtieth closed trade), the win from the average win and the zone (20 wins of 30).
+            Reconfigure(StatsOn);
+            CoachSnapshot s = Coach.Snapshot();
+            Assert.StartsWith("Calibrated on 30 of your trades", s.CalibrationLine);
+            Assert.Equal(new object[] { true, 20.0 / 30, 3.25, s.Plan.Entry - 3.25, 5.0 },
+                new object[] { s.CutFromHistory, s.PersonalZoneWin, s.Plan.CutPts, s.Plan.Cut, s.Plan.WinPts });
+
+            // Switched off again: the same outcomes, the defaults back.
+            Reconfigure(StatsOff);
+            s = Coach.Snapshot();
+            Assert.Equal(new object[] { "Personal stats off: using the default cut, win and notes.", false, -1.0, 6.0, 10.0 },
+                new object[] { s.CalibrationLine, s.CutFromHistory, s.PersonalZoneWin, s.Plan.CutPts, s.Plan.WinPts });
+        }
+
+        [Fact]
+        public void PersonalStatsOff_ClosedTradesLeaveTheDefaults()
+        {
+            Rise();
+            Outcomes(28);
+            Start(StatsOff);
+
+            // The round trips that calibrate at 30 with the stats on: a manual one, then an external one.
+            Submit(Sim, OrderAction.Buy, 1);
+            Submit(Sim, OrderAction.Sell, 1);
+            Submit(Sim, OrderAction.Buy, 1, "External");
+            Submit(Sim, OrderAction.Sell, 1, "External");
+            Globals.Now = Globals.Now.AddMinutes(5);   // past the cool-down, so the plan is back
+            CoachSnapshot s = Coach.Snapshot();
+            Assert.Equal(new object[] { "Personal stats off: using the default cut, win and notes.", false, -1.0, 6.0, 10.0 },
+                new object[] { s.CalibrationLine, s.CutFromHistory, s.PersonalZoneWin, s.Plan.CutPts, s.Plan.WinPts });
+        }
     }
 }
